When someone picks a caption language during a call, the language select gives no sign that the change is still being carried out. Until the view model reports the new language, the control can go on showing the old one, so the choice looks ignored and invites a second pick.

While a change is under way, the select should show the language that was asked for, indicate that work is in progress, and accept no further picks or clears. Once the change ends, whether it succeeds or fails, it should again show what the view model holds and be usable.

The select is drawn purely from the view model. selectedValue is CaptionLanguage when IsCaptionLanguageSet is true and the "default" sentinel otherwise, and clearable follows the same flag. Nothing in the component itself remembers that the user has just asked for something else.

The handlers are asynchronous, though. OnValueChanged and OnClearButtonClick both await SetCaptionLanguageCommand.ExecuteAsync, and a Blazor component normally renders once when an event handler reaches its first incomplete await and again when it finishes. The first of those renders reads the view model while the command is still running. If the view model only updates once the change has been accepted, which is probably the case for a call setting, that render puts the old language back in front of the user.

Take a call with captions set to "en-US" where the user picks "de-DE". With the present lines, the render during the wait computes selectedValue from CaptionLanguage, which is still "en-US" if the update comes late, and clearable stays true. With the new lines the same render gives "de-DE", clearable is false, the select is read-only and a progress line sits under it. When the command ends, both versions read CaptionLanguage again.

Going back to the default is the other case worth walking through. Picking the default option sends string.Empty, so the value being applied is an empty string and not the sentinel. Passing that straight to the select would break the rule in the comment that the value has to match an option. I therefore turn an empty requested language back into "default" for display. During the wait the user sees the default option, where today "en-US" could still be displayed.

The view model's command may well have a running flag of its own, but that would only answer half of the question. I also need to know which language was requested, and that value passes through this component's handlers anyway. Keeping both facts here, in two private fields, asks nothing new of IClosedCaptionsCallSettingsViewModel. Writing the picked value into the view model early would be worse, because other readers could then take an unconfirmed language as the real one.

I want a count and not a boolean for the running state. Making the control read-only stops most second picks, but an event already on its way can still arrive before the new state is rendered. With a boolean, the first of two overlapping changes to finish would unlock the control while the second is still running. With a count, picking "de-DE" and then "fr-FR" keeps the control busy until both have ended, and the later request is the one displayed.

Failure needs care. The count has to drop in a finally block, or a throwing command would leave the select locked for good. That alone is not enough, since ComponentBase skips its closing render when the handler's task faults or is cancelled. I call StateHasChanged in the finally block so that the control returns to the view model's language in those cases too. The exception itself still propagates, because nothing catches it.

For blocking input I prefer ReadOnly to Disabled on MudSelect. A disabled input usually loses keyboard focus, so someone working through the settings by keyboard would be thrown out of the control after every choice. A read-only select keeps its place and still refuses to open. The clear button is governed by clearable, so that also has to be false while a change is running.

Read-only by itself is barely noticeable, hence the progress indicator. An indeterminate MudProgressLinear comes from the same library as the select and needs no new localized text; I can label it for screen readers with the existing Strings.CaptionLanguage. It is drawn only while a change is running, so the idle markup stays as it is. The price is a small layout shift during the wait, which I accept in exchange for not reserving empty space permanently.

Both handlers should go through one shared path, otherwise picking and clearing could drift apart in how they report progress. The arguments reaching the command do not change: a real code is passed as it is, the sentinel becomes string.Empty, and a clear sends string.Empty. Should a null ever arrive in OnValueChanged, it differs from the sentinel and is forwarded just as now; for display I treat it like an empty string, so the select still has a matching option.

Callers have nothing to adapt. ClosedCaptionsSettings opens the component with a plain OpenComponent<CaptionLanguageSelect>, and the behaviour needs no parameter, so that use gains it automatically. A command that completes synchronously never leaves the count above zero at render time, so in that situation no progress line appears. The opening description of the component says what picking and clearing do, and it should mention the waiting state as well.

A test should use a command whose task it can hold open. After picking "de-DE" with "en-US" still in the view model, it should find "de-DE" as the select's value, ReadOnly true, Clearable false and one progress line. Completing the task should bring back the view model's value and remove the line. The same check belongs on a faulted task, since that is where the explicit render matters, and on the default option, where the displayed value must be "default" while the command receives an empty string. A last case should overlap two changes and confirm that the control stays busy until the second one ends.

@@ -4,7 +4,9 @@
  * supported languages from the view model. The first option is a "default" entry labelled with the
  * local spoken language, followed by one option per supported language. Picking an option or
  * pressing clear runs SetCaptionLanguageCommand, and the default entry or a clear is sent as an
- * empty string. OnInitialized sets the view model as the binding context and starts tracking under
+ * empty string. While the command runs, the select is read-only, shows the requested language in
+ * place of the view model's current one and has a progress line below it.
+ * OnInitialized sets the view model as the binding context and starts tracking under
  * the call/captions path.
  */
 using System.Linq;
@@ -28,15 +30,25 @@
     [Inject]
     private IClosedCaptionsCallSettingsViewModel _closedCaptionsViewModel { get; set; }
 
+    /// <summary>
+    /// Number of caption language changes that are still running. It is a count and not a flag, so
+    /// that the first of two overlapping changes to finish does not unlock the select too early.
+    /// </summary>
+    private int _changesInProgress;
+
+    /// <summary>
+    /// The language most recently sent to the view model, empty for "no language set". It is only
+    /// meaningful while a change is in progress.
+    /// </summary>
+    private string _requestedLanguage = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The select needs a value that matches an option, so an unset language is shown as the
-        // sentinel. For example, if IsCaptionLanguageSet is false, selectedValue is "default" and
-        // the default option appears selected.
-        string selectedValue = _closedCaptionsViewModel.IsCaptionLanguageSet ? _closedCaptionsViewModel.CaptionLanguage : Default;
-        // Clear is offered only when a language is set. Clearing and picking the default option
-        // both send an empty string.
-        bool clearable = _closedCaptionsViewModel.IsCaptionLanguageSet;
+        bool isChanging = _changesInProgress > 0;
+        string selectedValue = GetSelectedValue(isChanging);
+        // Clear is offered only when a language is set and no change is running. Clearing and
+        // picking the default option both send an empty string.
+        bool clearable = _closedCaptionsViewModel.IsCaptionLanguageSet && !isChanging;
         // The option list is rebuilt from the view model's supported languages on every render.
         var supportedCaptionLanguages = LanguageStrings.GetLanguages(_closedCaptionsViewModel.SupportedCaptionLanguages.ToList());
 
@@ -73,7 +85,18 @@
                 selectBuilder.CloseComponent();
             }
         }));
+        // Read-only rather than disabled, so that the select keeps the keyboard focus.
+        builder.AddComponentParameter(17, "ReadOnly", isChanging);
         builder.CloseComponent();
+
+        if (isChanging)
+        {
+            builder.OpenComponent<MudProgressLinear>(18);
+            builder.AddComponentParameter(19, "Color", Color.Primary);
+            builder.AddComponentParameter(20, "Indeterminate", true);
+            builder.AddComponentParameter(21, "aria-label", Strings.CaptionLanguage);
+            builder.CloseComponent();
+        }
     }
 
     protected override void OnInitialized()
@@ -93,14 +116,7 @@
     /// </summary>
     private async Task OnValueChanged(string value)
     {
-        if (value != Default)
-        {
-            await _closedCaptionsViewModel.SetCaptionLanguageCommand.ExecuteAsync(value);
-        }
-        else
-        {
-            await _closedCaptionsViewModel.SetCaptionLanguageCommand.ExecuteAsync(string.Empty);
-        }
+        await ApplyCaptionLanguage(value != Default ? value : string.Empty);
     }
 
     /// <summary>
@@ -109,6 +125,42 @@
     /// </summary>
     private async Task OnClearButtonClick()
     {
-        await _closedCaptionsViewModel.SetCaptionLanguageCommand.ExecuteAsync(string.Empty);
+        await ApplyCaptionLanguage(string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the option to show as selected: the requested language while a change is running,
+    /// otherwise the view model's language. The select needs a value that matches an option, so
+    /// an unset language is shown as the sentinel in both cases.
+    /// </summary>
+    private string GetSelectedValue(bool isChanging)
+    {
+        if (isChanging)
+        {
+            return string.IsNullOrEmpty(_requestedLanguage) ? Default : _requestedLanguage;
+        }
+
+        return _closedCaptionsViewModel.IsCaptionLanguageSet ? _closedCaptionsViewModel.CaptionLanguage : Default;
+    }
+
+    /// <summary>
+    /// Sends the language to the view model and marks the change as in progress until the command
+    /// has ended.
+    /// </summary>
+    private async Task ApplyCaptionLanguage(string language)
+    {
+        _requestedLanguage = language;
+        _changesInProgress++;
+        try
+        {
+            await _closedCaptionsViewModel.SetCaptionLanguageCommand.ExecuteAsync(language);
+        }
+        finally
+        {
+            _changesInProgress--;
+            // No render follows a handler that fails or is cancelled, so request one here to
+            // unlock the select in those cases too.
+            StateHasChanged();
+        }
     }
 }
